The switch for a separate invoice address on the foreign shop contact form leaves two things out of step with the form. After someone fills in an invoice address and turns the switch off again, the quote request still carries that hidden address beside a switch that says there is none. And when the switch is flipped, the change of the form's validity is announced while the old sections still stand, so the request button can show the wrong state. The request should carry invoice entries only while that section is shown, and the announcement should match the new sections. The kept entries stay complete for the next order.

Both faults come from the same switch. The form has an optional invoice address section, and `SetUserPropertyData` adds or removes it when the entry `InvoiceAddressDifferent` changes. What it does not do is make the rest of the view model follow that change at the right moment: the announcement comes too early, and the request takes no notice of the section at all.

The request first. `RequestQuote` serializes `_data` into the session store and then hands the same `_data` to `RequestQuoteAsync`. Turning the switch off only rebuilds `LayoutItems`; nothing there touches the entries typed into the section that disappears. So they go out with the products although the user has withdrawn them and can no longer see or correct them.

Take a user who turns the switch on, enters "Accounts" for `InvoiceName` and "Springfield" for `InvoiceCity`, then changes their mind and turns it off. Under the present lines the shop receives `InvoiceAddressDifferent` as false together with `InvoiceName` "Accounts" and `InvoiceCity` "Springfield". How the receiving side settles that contradiction is not something I can tell from here, and the form should not leave it open. Under the new lines the shop receives `InvoiceAddressDifferent` as false and neither of the two invoice entries, which is the shape of a request from someone who turned the switch on and off without entering an invoice address.

The announcement is a matter of order. `SetUserPropertyData` calls `SetValue` first, and `SetValue` ends by raising the change of `IsUserDataValidated`. Only afterwards is `InvoiceAddressDifferent` set and the layout rebuilt. The Android adapter enables its request button from `IsUserDataValidated`, and that property probably looks at the mandatory fields of the current `LayoutItems`, so a listener that reads it at the announcement gets the answer for the sections that are about to be replaced.

Suppose all mandatory fields are filled, the switch is off and no invoice entries exist. Flipping it on raises the announcement while the old layout is in place, so a listener reads true; a moment later five empty mandatory fields appear and the value is false, with no second announcement. With the layout rebuilt first, the listener reads false straight away. The reverse case is as awkward: turning the switch off with a half-filled invoice address announces false, although the form is complete once the section is gone. `RefreshTableData` follows and may hide this if the view redraws its button then, but the property's own notification should not depend on that.

For the order I rebuild the sections before calling `SetValue`, and raise `RefreshTableData` last, as now. That is safe because the layout branches on the `InvoiceAddressDifferent` property, which is set just before it, and not on the entry about to be stored. The other way would be to keep the order and announce a second time after the rebuild, but then the first announcement would still be wrong, and a button could flicker through the wrong state. One announcement at the right moment is simpler.

For the request, the obvious alternative is to delete the invoice entries from `_data` when the switch goes off. I don't want that: someone who flips the switch by accident would lose five typed fields, and turning it back on would show an empty section. It would also thin out what is kept in the session store for the next order. So `_data` and its serialized form stay as they are, and only the dictionary passed to the shop service is reduced, built afresh for each request.

Which entries to leave out needs care too. Sending only entries whose field is in the layout would be shorter, but it would also drop any other key a view or an older saved form may have put into `_data`, and that would change more than is wanted. I therefore leave out only the five invoice address names, and only when the current sections do not hold them. Testing against `LayoutItems` instead of the public `InvoiceAddressDifferent` property ties the request to what the user actually sees. To keep the list and the section from drifting apart, both use the same constants for the names, whose values stay exactly what they are today.

The comment on `RequestQuote` says the entries are kept and that those same entries are sent, which stops being true, so it has to tell the two apart. The switch entry itself is always sent if it was ever set, because it is not one of the five. With the section shown, the request holds the same entries as before. When the shop service throws, `IsUserDataModified` is still only reset after the awaited call, so it stays true, as an existing test expects.

A test should fill the form with the switch on, turn it off, request a quote and check that the shop got none of the five invoice entries while the session store still holds them; a second view model prepared from that store should show them again once the switch goes on. With the switch on, all five must arrive. Another test should listen for `IsUserDataValidated`, read the property inside the handler while flipping the switch both ways, and expect false and then true, with `RefreshTableData` raised once per flip.

@@ -20,6 +20,21 @@
     {
         private const string InvoiceAddressDifferentField = "InvoiceAddressDifferent";
         private const string EmailField = "Email";
+        private const string InvoiceNameField = "InvoiceName";
+        private const string InvoiceStreetField = "InvoiceStreet";
+        private const string InvoiceHouseNumberField = "InvoiceHouseNumber";
+        private const string InvoiceZipCodeField = "InvoiceZipCode";
+        private const string InvoiceCityField = "InvoiceCity";
+
+        /// <summary>The fields of the section that the invoice address switch adds or removes.</summary>
+        private static readonly string[] InvoiceAddressFields =
+        {
+            InvoiceNameField,
+            InvoiceStreetField,
+            InvoiceHouseNumberField,
+            InvoiceZipCodeField,
+            InvoiceCityField
+        };
 
         private readonly ISessionStore _sessionStore;
         private readonly IShopService _shopService;
@@ -115,12 +130,20 @@
         /// </summary>
         public void SetUserPropertyData<T>(string modelName, T value)
         {
+            // The sections change first: SetValue announces IsUserDataValidated, which has to be
+            // that of the new sections.
+            var sectionsChanged = false;
+            if (modelName == InvoiceAddressDifferentField && value is bool different && different != InvoiceAddressDifferent)
+            {
+                InvoiceAddressDifferent = different;
+                LayoutItems = CreateLayout();
+                sectionsChanged = true;
+            }
+
             SetValue(modelName, value);
             IsUserDataModified = true;
-            if (modelName == InvoiceAddressDifferentField && value is bool different && different != InvoiceAddressDifferent)
-            {
-                InvoiceAddressDifferent = different;
-                LayoutItems = CreateLayout();
+            if (sectionsChanged)
+            {
                 RefreshTableData?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -132,9 +155,9 @@
         }
 
         /// <summary>
-        /// When every mandatory field is filled, keeps the entries for the next order and sends
-        /// them with the products; false, and nothing sent, when one is missing. A refusal or a
-        /// missing network throws.
+        /// When every mandatory field is filled, keeps all entries for the next order and sends
+        /// them with the products, the invoice address only while its section is shown; false, and
+        /// nothing sent, when one is missing. A refusal or a missing network throws.
         /// </summary>
         public async Task<bool> RequestQuote()
         {
@@ -148,7 +171,7 @@
                 _sessionStore.ForeignOrderContactData = JsonConvert.SerializeObject(_data);
             }
 
-            await _shopService.RequestQuoteAsync(_data, Products);
+            await _shopService.RequestQuoteAsync(CreateRequestData(), Products);
             IsUserDataModified = false;
             return true;
         }
@@ -162,6 +185,18 @@
 
             _data[modelName] = value;
             OnPropertyChanged(nameof(IsUserDataValidated));
+        }
+
+        /// <summary>
+        /// The entries to send: all but those of an invoice address whose section is not shown,
+        /// which stay from before the switch was turned off.
+        /// </summary>
+        private Dictionary<string, object> CreateRequestData()
+        {
+            var shownFields = new HashSet<string>(LayoutItems.SelectMany(s => s.Value).Select(f => f.ModelName));
+            return _data
+                .Where(e => !InvoiceAddressFields.Contains(e.Key) || shownFields.Contains(e.Key))
+                .ToDictionary(e => e.Key, e => e.Value);
         }
 
         private List<KeyValuePair<string, List<UserFormField>>> CreateLayout()
@@ -185,11 +220,11 @@
             if (InvoiceAddressDifferent)
             {
                 layout.Add(Section("APP__FOREIGN_SHOP_CONTACT_SECTION_INVOICE_ADDRESS",
-                    Field("InvoiceName", "NAME", UserFormFieldTypeEnum.Text, true),
-                    Field("InvoiceStreet", "STREET", UserFormFieldTypeEnum.Text, true),
-                    Field("InvoiceHouseNumber", "HOUSE_NUMBER", UserFormFieldTypeEnum.Text, true),
-                    Field("InvoiceZipCode", "ZIP_CODE", UserFormFieldTypeEnum.Text, true),
-                    Field("InvoiceCity", "CITY", UserFormFieldTypeEnum.Text, true)));
+                    Field(InvoiceNameField, "NAME", UserFormFieldTypeEnum.Text, true),
+                    Field(InvoiceStreetField, "STREET", UserFormFieldTypeEnum.Text, true),
+                    Field(InvoiceHouseNumberField, "HOUSE_NUMBER", UserFormFieldTypeEnum.Text, true),
+                    Field(InvoiceZipCodeField, "ZIP_CODE", UserFormFieldTypeEnum.Text, true),
+                    Field(InvoiceCityField, "CITY", UserFormFieldTypeEnum.Text, true)));
             }
 
             layout.Add(Section("APP__FOREIGN_SHOP_CONTACT_SECTION_MESSAGE",
